A spacer ring has one inner diameter, but its two properties do not apply the same rules to it. Setting DiameterInnerFwd compares the value only with the forward outer diameter, yet it also changes the aft bore, so a ring with unequal outer diameters can end up with a hole wider than its aft end. Whichever property is used, the inner diameter should be refused unless it is below both outer diameters, with a message naming the end that fails. Existing messages, and what a loaded file reads back, should stay as they are.

The ring exposes two inner-diameter properties, but it really has one bore. Both getters return _diameterInner, and outside XML serialization both setters write the value to _diameterInner and to _diameterInnerFwd. So whichever property a caller uses, the whole ring changes. The rules guarding that value, however, are written out twice, once per setter, and the two copies have drifted apart.

The drift is in the comparison with the ring's own outer diameters. The DiameterInner setter throws when the value is greater than or equal to DiameterOuterAft or DiameterOuterFwd. The DiameterInnerFwd setter looks at DiameterOuterFwd only, and a comment there even records the difference. That would be reasonable if the forward value belonged to the forward end alone, but the same setter then assigns _diameterInner, which is what the aft side reads.

Take a ring whose aft outer diameter is 0.8 and whose forward outer diameter is 1.2, not attached to a data model. Setting DiameterInner to 1.0 is refused today, because 1.0 is not below 0.8. Setting DiameterInnerFwd to 1.0 passes, because 1.0 is above zero, below 1000 m and below 1.2. Afterwards DiameterInner reads 1.0 inside an aft end that is only 0.8 across. The route the user happens to pick decides whether an impossible ring gets in.

This is more than cosmetic. The FEM model generation builds a circular cross-section from DiameterOuterAft and DiameterInner, and takes a shear factor from the same pair. With the example above it would receive an outer diameter of 0.8 and an inner diameter of 1.0. I do not know what the solver makes of such a section, but the place to stop it is the setter, where the user can still be told which number is wrong.

The constructors do not expose this, since they give both ends the same outer diameter. It takes a later change to one end to make them unequal. The two outer diameters are assigned separately in the constructors, so they are separate properties, and I take it that they can probably be changed independently afterwards too.

The smallest remedy would be one more comparison in the DiameterInnerFwd setter. I prefer not to stop there. The zero check, the 1000 m check and the check against the next shaft forward are also duplicated, and a second copy of one more rule only invites the next divergence. The bore is one quantity, so I want one private method, CheckInnerDiameter, to hold all of its rules, with both setters calling it.

The message texts are what complicates sharing. DiameterInner complains about DiameterOuter without saying which end, while DiameterInnerFwd names DiameterOuterFwd. Those texts may be matched or translated somewhere, so I keep them. The method takes the name of the property being set and the names to use for the aft and forward outer diameters. DiameterInner passes DiameterOuter for both, which reproduces its present wording whichever end fails.

For the forward property, order matters. If a value is too large for both ends, today's exception says DiameterInnerFwd should be smaller than DiameterOuterFwd. The shared method therefore compares with the forward end first, so that case keeps its text. Only when the forward end is satisfied and the aft end is not does the new text appear, saying that DiameterInnerFwd should be smaller than DiameterOuterAft. In my example, setting 1.0 through the forward property now throws exactly that, and the stored bore is untouched because the assignment comes after the checks.

The comparison with the neighbouring shaft moves across with its conditions intact. It still runs only when _dataModel is set, still looks up the shaft at PositionFwd, still passes when no shaft is found, and still comes last. Equality stays a refusal in each upper-bound check, and a bore of zero stays valid, which the solid default ring depends on.

The second field is the other leftover of treating one bore as two. While serialization is in progress, the DiameterInnerFwd setter stores its value in _diameterInnerFwd only, and the DiameterInnerFwd getter does not read that field. Suppose a file carries 0.3 for the inner diameter and 0.4 for the forward one. Today both properties read 0.3 after loading, and the 0.4 sits unread in a private field. I drop the field and let the forward setter return without storing anything during serialization, so both still read 0.3.

I considered letting the forward value overwrite the bore during loading, since that looks tidier with one field. It would change results: the file above would then read 0.3 or 0.4 depending on which element arrives last. A saved model must not shift its geometry because of a clean-up, so I keep the existing precedence and say so in a comment. Both properties remain readable and writable with the same names, so I expect the saved shape to be unaffected.

With one stored value, the constructors no longer need to set the bore twice. Each currently assigns DiameterInner and then DiameterInnerFwd with the same number. Outside serialization the first assignment already covers both, and during serialization the second never affects what is read. Removing it changes neither the resulting ring nor which exception a bad argument raises, because DiameterInner was checked first anyway. The outer diameters must still be set beforehand, and the constructor comment keeps explaining that.

One thing to check is code that fills a ring property by property. Shaft creates a Spacerring with the parameterless constructor and probably sets dimensions afterwards. If it assigns DiameterInnerFwd before the aft outer diameter, the comparison now uses the default aft value of 1.2, so a large bore could be refused early. Setting DiameterInner in the same position is already subject to that, so I expect the order to be right, but it deserves a look.

Tests should pin the asymmetric ring first: aft 0.8, forward 1.2, and 1.0 refused through either property with its own message and the old bore kept. The mirrored ring, aft 1.2 and forward 0.8, should keep the DiameterOuterFwd text. A value of 0.8 should fail on both rings and 0.5 should pass and be read back through both properties. Finally, loading unequal stored values should still yield the DiameterInner one, without any check being run.

@@ -1,8 +1,8 @@
 /*
  * Spacer-ring shaft element: by default 0.135 long, with outer diameter 1.2 at both ends and a
- * solid section. Its inner diameter is kept identical aft and forward, because each inner-diameter
- * setter stores the value in both fields. Outside XML serialization, each setter checks the value
- * against zero, 1000 m, the ring's own outer diameter and the aft outer diameter of the next shaft
+ * solid section. It has one inner diameter, stored once and read through both inner-diameter
+ * properties. Outside XML serialization, each setter checks the value against zero, 1000 m, both
+ * of the ring's own outer diameters and the aft outer diameter of the next shaft
  * forward, and throws NmcpException when a check fails. Each constructor assigns a new Guid to
  * Oid.
  */
@@ -19,15 +19,14 @@
         #region Variables
 
         private Length _diameterInner = new Length();
-        private Length _diameterInnerFwd = new Length();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The outer diameters are set before the inner ones because the DiameterInner setter
-        /// checks against them.
+        /// The outer diameters are set before the inner one because the DiameterInner setter
+        /// checks against them. Setting DiameterInner covers both ends of the ring.
         /// </summary>
         public Spacerring()
         {
@@ -36,7 +35,6 @@
             this.DiameterOuterAft = new Length(1.2);
             this.DiameterOuterFwd = new Length(1.2);
             DiameterInner = new Length(0.0);
-            DiameterInnerFwd = new Length(0.0);
             Type = ShaftTypeEnum.SpacerRing.ToString();
             Oid = System.Guid.NewGuid();
         }
@@ -46,7 +44,7 @@
         /// </summary>
         /// <param name="length">Length.</param>
         /// <param name="diamOuter">Outer diametesr.</param>
-        /// <param name="diamInner">Inner diameter.</param>
+        /// <param name="diamInner">Inner diameter, the same at both ends.</param>
         public Spacerring(double length, double diamOuter, double diamInner)
         {
             this.Description = _spacerringDefaultDescription;
@@ -54,7 +52,6 @@
             this.DiameterOuterAft = new Length(diamOuter);
             this.DiameterOuterFwd = new Length(diamOuter);
             this.DiameterInner = new Length(diamInner);
-            this.DiameterInnerFwd = new Length(diamInner);
             this.Type = ShaftTypeEnum.SpacerRing.ToString();
             Oid = System.Guid.NewGuid();
         }
@@ -66,6 +63,37 @@
         /// </summary>
         public Spacerring(double diamOuter, double diamInner) : this(0.135, diamOuter, diamInner)
         {
+        }
+
+        #endregion
+
+        #region Inner diameter rules
+
+        /// <summary>
+        /// The one set of rules for the inner diameter, whichever property it is set through. The
+        /// names are only used to word the exceptions.
+        /// </summary>
+        private void CheckInnerDiameter(Length value, string innerName, string outerAftName, string outerFwdName)
+        {
+            if (value.Amount < 0)
+                throw new Common.Core.NmcpException(innerName + " should be greater than or equal to zero");
+            if (value >= 1000 * Length.Meter)
+                throw new Common.Core.NmcpException(innerName + " should be smaller than 1000");
+
+            // The bore runs through the whole ring, so it has to fit inside both ends.
+            if (value >= DiameterOuterFwd)
+                throw new Common.Core.NmcpException(innerName + " should be smaller than " + outerFwdName);
+            if (value >= DiameterOuterAft)
+                throw new Common.Core.NmcpException(innerName + " should be smaller than " + outerAftName);
+
+            // Only when attached to a data model: the bore must also be smaller than the aft outer
+            // diameter of the shaft found forward of this ring's PositionFwd, if there is one.
+            if (_dataModel != null)
+            {
+                var shaft = _dataModel.FindFwdShaftAtPosition(this.PositionFwd.Amount);
+                if (shaft != null && value >= shaft.DiameterOuterAft)
+                    throw new Common.Core.NmcpException(innerName + " should be smaller than DiameterOuterAft of fwd shaft.");
+            }
         }
 
         #endregion
@@ -82,44 +110,18 @@
             get { return _diameterInner; }
             set
             {
-                // While XML serialization is in progress, the value is stored with no checks, and
-                // only in _diameterInner.
+                // While XML serialization is in progress, the value is stored with no checks.
                 if (!ObjectXMLSerializerHelper.IsSerializing)
-                {
-                    if (value.Amount < 0)
-                        throw new Common.Core.NmcpException("DiameterInner should be greater than or equal to zero");
-                    if (value >= 1000 * Length.Meter)
-                        throw new Common.Core.NmcpException("DiameterInner should be smaller than 1000");
-                    // Checked against both outer diameters, which the constructors always set to
-                    // the same value.
-                    if (value >= DiameterOuterAft || value >= DiameterOuterFwd)
-                        throw new Common.Core.NmcpException(
-                            "DiameterInner should be smaller than DiameterOuter");
+                    CheckInnerDiameter(value, "DiameterInner", "DiameterOuter", "DiameterOuter");
 
-                    // Only when attached to a data model: the inner bore must also be smaller than
-                    // the aft outer diameter of the shaft found forward of this ring's
-                    // PositionFwd. When no shaft is found, the check is skipped.
-                    if (_dataModel != null)
-                    {
-                        var shaft = _dataModel.FindFwdShaftAtPosition(this.PositionFwd.Amount);
-                        if (shaft != null && value >= shaft.DiameterOuterAft)
-                            throw new Common.Core.NmcpException("DiameterInner should be smaller than DiameterOuterAft of fwd shaft.");
-                    }
-
-                    // Both fields are updated, so a later read of either property returns the same
-                    // value.
-                    _diameterInner = value;
-
-                    this._diameterInnerFwd = value;
-                }
-                else
-                    _diameterInner = value;
+                _diameterInner = value;
 
             }
         }
 
         /// <summary>
-        /// Note: As SpacerRing has both forward and aft diameter (which are always identical), so dia_inner will be treated as dia_inner_fwd.
+        /// Note: A spacer ring has a single inner diameter, so this is the same value as DiameterInner.
+        /// Setting it changes the inner diameter at both ends and follows the same rules.
         /// </summary>
         [Description("Forward inner diameter of element")]
         [Category("\r\r\r\r\rGeneral")]
@@ -131,32 +133,13 @@
             get { return _diameterInner; }
             set
             {
-                if (!ObjectXMLSerializerHelper.IsSerializing)
-                {
-                    if (value.Amount < 0)
-                        throw new Common.Core.NmcpException(
-                            "DiameterInnerFwd should be greater than or equal to zero");
-                    if (value >= 1000 * Length.Meter)
-                        throw new Common.Core.NmcpException("DiameterInnerFwd should be smaller than 1000");
-                    // Unlike DiameterInner, this setter compares only against the forward outer
-                    // diameter.
-                    if (value >= this.DiameterOuterFwd)
-                        throw new Common.Core.NmcpException("DiameterInnerFwd should be smaller than DiameterOuterFwd");
-					if (_dataModel != null)
-					{
-						var shaft = _dataModel.FindFwdShaftAtPosition(this.PositionFwd.Amount);
-						if (shaft != null && value >= shaft.DiameterOuterAft)
-							throw new Common.Core.NmcpException("DiameterInnerFwd should be smaller than DiameterOuterAft of fwd shaft.");
-					}
+                // While XML serialization is in progress, the value is ignored: the inner diameter
+                // of a loaded ring is the one stored for DiameterInner.
+                if (ObjectXMLSerializerHelper.IsSerializing)
+                    return;
 
-					// Both fields are written here too, which keeps the aft and forward inner
-					// diameters identical after a validated set.
-					_diameterInnerFwd = value;
-
-                    _diameterInner = value;
-                }
-                else
-                    _diameterInnerFwd = value;
+                CheckInnerDiameter(value, "DiameterInnerFwd", "DiameterOuterAft", "DiameterOuterFwd");
+                _diameterInner = value;
             }
         }
 
